The project report's forecast is meant to continue from the project's current totals, yet it plans remaining effort on days that have already passed and still counts leftover effort on completed tasks. The forecast should cover only open tasks, starting today, with effort from overdue tasks falling on today. Baseline reports should keep their full planned dates. Otherwise the projected curve starts in the past and misstates the work ahead.

The forecast condition in GetProjectReport looks only at RemainingEffort, StartDate and EndDate. It never asks whether the scheduled days are still ahead or whether the task is already completed. MakeTaskForecast then divides the hours by the number of days between the two dates, both included, so a task that is half way through its schedule gets part of its remaining effort on days that are over. That contradicts the file's own description, where forecast slices continue from the current totals: what remains now cannot be done last week.

Take today as 6 March and an open task scheduled from 1 to 10 March with 10 hours remaining. The present lines give effortPerDay = 10 / (9 + 1), so 1 hour a day, with five of those days before today. With the start moved to 6 March the divisor is 4 + 1, which gives 2 hours a day from 6 to 10 March. An overdue task from 1 to 3 March with 6 hours left now puts 2 hours on each of three past days; it should put all 6 hours on 6 March, the earliest day on which it can still finish.

Completed tasks have to be settled at the same time. Their status has just been counted in the branch above, but if one still carries remaining effort it also goes into the forecast, where its last day marks it completed a second time. If I only moved the dates, such a finished task would appear as work due today, which is worse. So I forecast in a separate pass over the tasks whose status is not completedTaskStatus, once the counting loop is done. That pass also lets me work out today once, so every task in one report shares the same first day.

I put the date limit inside MakeTaskForecast, after both dates go through ToReportDate, instead of adjusting the arguments at the call. ToReportDate probably works from the local calendar day, so running an already converted date through it again could shift it by a day in some time zones. The limit is an optional last parameter, so the baseline forecast, which should show the plan as it was recorded, can leave it out and keep its full date range. The header comment calls the two forecasts the same, so it needs new wording. GetProjectReport keeps its signature, and Application only constructs the manager, so nothing changes there.

One edge needs care: a task whose end falls before its start adds nothing today, and moving both dates up to today would suddenly give it effort. I therefore apply the limit only when startDate <= endDate. Tests should use dates relative to the current day and cover a task in progress, an overdue one, one entirely in the future whose days stay as they are, a completed one with effort left, and one with reversed dates. A baseline with past dates should still be spread over those dates.

@@ -5,8 +5,9 @@
  * creates or updates that slice, for one project or for every project with a given status.
  * GetProjectReport loads the stored slices into a date-sorted list and adds each day's created and
  * completed counts from task dates, inserting gap slices where needed. It also spreads each
- * scheduled task's remaining effort over its days to build forecast slices that continue from the
- * current totals. GetBaselineReport builds the same forecast from a baseline's tasks.
+ * open scheduled task's remaining effort over its days from today on to build forecast slices that
+ * continue from the current totals. GetBaselineReport builds its forecast from a baseline's tasks
+ * over their full planned dates.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,17 @@
 				{
 					activeTasks++;
 				}
-				
-				// Only tasks with non-zero remaining effort and both scheduled dates add to the
-				// forecast.
+			}
+			
+			// The forecast continues from the current totals, so it covers only open tasks and
+			// starts today. Of these, only tasks with non-zero remaining effort and both
+			// scheduled dates add to it.
+			var today = ToReportDate(DateTime.UtcNow);
+			foreach (var task in tasks.Where(t => t.Status != completedTaskStatus))
+			{
 				if ((task.RemainingEffort != null) && (task.RemainingEffort.Value.Ticks != 0) && task.StartDate != null && task.EndDate != null)
 				{
-					MakeTaskForecast(task.StartDate.Value, task.EndDate.Value, task.RemainingEffort.Value, forecastWorks);
+					MakeTaskForecast(task.StartDate.Value, task.EndDate.Value, task.RemainingEffort.Value, forecastWorks, today);
 				}
 			}
 			
@@ -233,12 +239,27 @@
 		/// Splits remaining effort evenly over the task's report days, start and end included. For
 		/// 10 hours from Monday to Wednesday, effortPerDay is 10/3, so Monday and Tuesday get about
 		/// 3.33 hours each and Wednesday gets what is left, which also marks the task completed. If
-		/// the end falls before the start, nothing is added.
-		/// </summary>
-		private void MakeTaskForecast(DateTime startDate, DateTime endDate, TimeSpan remainingEffort, SortedList<DateTime, ForecastData> forecastWorks)
+		/// the end falls before the start, nothing is added. When firstForecastDate, a report date,
+		/// is given, earlier days are left out and their share goes to the remaining days; a task
+		/// that ended before it gets all its effort on that date.
+		/// </summary>
+		private void MakeTaskForecast(DateTime startDate, DateTime endDate, TimeSpan remainingEffort, SortedList<DateTime, ForecastData> forecastWorks, DateTime? firstForecastDate = null)
 		{
 			startDate = ToReportDate(startDate);
 			endDate = ToReportDate(endDate);
+			
+			// Reversed dates are left alone, so such a task still adds nothing.
+			if (firstForecastDate != null && startDate <= endDate)
+			{
+				if (startDate < firstForecastDate.Value)
+				{
+					startDate = firstForecastDate.Value;
+				}
+				if (endDate < startDate)
+				{
+					endDate = startDate;
+				}
+			}
 			
 			var currentWorkToAllocate = remainingEffort.TotalHours;
 			var effortPerDay = remainingEffort.TotalHours / ((endDate - startDate).TotalDays + 1);
